Static Counter is meant to hit back when the player is hurt, but it ignores who did the hurting. Strikes go purely to the nearest living enemies, so when more enemies than MaxCount crowd around the player, the one that landed the blow can be passed over in favour of closer bystanders. Make the counter answer the attacker first: if it is among the enemies that can be struck, it always gets one of the strikes, and the rest still go to the nearest others. The strike cap, the range and who counts as a valid target must not change.

The selection in OnClientDamageTaken filters the candidates, sorts them by squared distance between the player's feet and each candidate's CenterPos, and keeps the first MaxCount of them. The sort key is that distance and nothing else. The attacker is available on attackEvent, since this handler receives the event, but the ordering never consults it. For a trait that calls itself a counter, that is the gap: whether the enemy that caused the reaction is punished depends entirely on how crowded the player's surroundings are.

An example makes it concrete. Say MaxCount is 2 and three valid enemies stand 1, 2 and 3 units from the player's feet, with the one at 3 units having dealt the damage. Today the keys are 1, 4 and 9, so the enemies at 1 and 2 units are taken and the attacker gets away. With the attacker's key set to -1, the keys become 1, 4 and -1, so the attacker and the enemy at 1 unit are taken, and the one at 2 units is the one left out. If the enemy at 1 unit is the attacker instead, the keys go from 1, 4, 9 to -1, 4, 9 and the same two are picked in the same order.

I want this to live in the sort key rather than in the filter or in a separate strike. Summoning an extra bolt on the attacker before the normal selection would either exceed MaxCount or need the cap reduced by one, and it would also need the attacker removed from the regular candidates so it isn't hit twice. Changing only the order avoids all of that: each candidate is still considered once, Take(MaxCount) still applies the cap, and the validity conditions run before the ordering exactly as they do now.

A squared distance can never be negative, so a constant of -1 is enough to sort ahead of everyone, including an enemy standing right on the player's feet with a key of 0. I prefer one float key to a two-level sort with a boolean first and distance second. It keeps the query the same shape with a single OrderBy, and the reason for the value fits in a short comment on the constant. The distance calculation moves into a small method next to the attacker check, so the query reads as a plain statement of intent.

For the attacker check I compare references between the candidate and attackEvent.attacker. The question is whether they are the same object, and a reference comparison answers it without depending on the declared type of the attacker or on any overloaded equality. I expect the attacker to be the enemy entity itself and not, for instance, a projectile it fired. If some attacks report another object there, the comparison simply fails and the order falls back to pure distance, which is today's result. That is probably worth checking for ranged enemies.

The edge cases follow from leaving the filter alone. An attacker that is dead, or that is not among the candidates because it is out of reach, is not struck, because the priority only reorders what survived the filter. I think that is right, since reaching beyond the range would contradict the indicator the local player sees. With a MaxCount of 0, Take still yields nothing. When there are no more candidates than the cap, the same set is chosen and only its order can differ, with the attacker at the front.

The comment at the top of the file says strikes go to the nearest enemies and that targets are picked by distance. Both statements stop being the full story, so that text has to describe the attacker's priority too.

A test should pin the crowded case first: cap of 2, attacker farthest of three, expecting the attacker plus the nearest other. Beside it I would want an attacker out of range leaving the nearest-first choice untouched, a dead attacker not being selected, and a cap of 1 going to the attacker even when another enemy is closer. The number of strikes should never exceed the cap in any of these.

@@ -1,7 +1,8 @@
 /*
- * When the player takes damage from a Hero-team attacker, lightning strikes the nearest living
- * enemies around the player's feet. The range scales with player size, and up to MaxCount targets
- * are picked by distance. The local player also sees a pooled range indicator, whose prefab
+ * When the player takes damage from a Hero-team attacker, lightning strikes living enemies around
+ * the player's feet. The range scales with player size, and up to MaxCount targets are picked:
+ * the attacker first, if it is a valid target in range, then the others by distance.
+ * The local player also sees a pooled range indicator, whose prefab
  * depends on IsBlueLightning. A DamagedTraitHelper is created on apply and disposed on removal.
  */
 using CyvaVan.Util;
@@ -19,6 +20,11 @@
         /// Trait data stores the cap as a float; the cast truncates it, so 2.9 becomes 2.
         /// </summary>
         private int MaxCount => (int)Data.Params[1];
+        /// <summary>
+        /// Sort key of the attacker. Squared distances are never negative, so this always comes
+        /// before every other candidate, even one standing exactly on the player's feet.
+        /// </summary>
+        private const float AttackerStrikeOrder = -1f;
         private readonly LazyResource<GameObject> _blueLightningSkillRange = new("SkillRange/BlueLightningSkillRange");
         private readonly LazyResource<GameObject> _lightningSkillRange = new("SkillRange/LightningSkillRange");
 
@@ -45,7 +51,8 @@
                                  && Player != le
                                  && EntityType.Enemy.HasFlagNonAlloc(le.EntityType)
                                  && le.IsDead == false)
-                .OrderBy(target => Vector2.SqrMagnitude((Vector2)Player.PlayerFootTransform.position - ((LivingEntity)target.Key).CenterPos))
+                // The attacker takes one of the MaxCount strikes; it does not add an extra one.
+                .OrderBy(target => GetStrikeOrder((LivingEntity)target.Key, attackEvent))
                 .Take(MaxCount)
                 .ToList();
             
@@ -70,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Sort key for picking strike targets, lowest first: the entity that dealt the damage,
+        /// then everyone else by squared distance from the player's feet.
+        /// </summary>
+        private float GetStrikeOrder(LivingEntity candidate, AttackEvent attackEvent)
+        {
+            if (IsAttacker(candidate, attackEvent)) return AttackerStrikeOrder;
+
+            Vector2 footPos = Player.PlayerFootTransform.position;
+            return Vector2.SqrMagnitude(footPos - candidate.CenterPos);
+        }
+
+        /// <summary>
+        /// True only if the candidate is the very object reported as the attacker.
+        /// </summary>
+        private static bool IsAttacker(LivingEntity candidate, AttackEvent attackEvent)
+        {
+            return ReferenceEquals(candidate, attackEvent.attacker);
+        }
+
         protected override void OnRpcRemove()
         {
             Player.OnClientDamageTaken -= OnClientDamageTaken;
